Every conversion of a non-null Stato value between its COM and model enums formats the member name and parses it again, even for values already converted. Make repeated conversions cheap in both directions, since responses are read and filled often, with identical results and exceptions.

Reading a Stato wrapper that is not null calls ToString on its Value and hands the text to Enum.Parse. Assigning a model value does the same in the other direction. Both steps rely on enum metadata, a string and boxing, yet the answer for a given enum value never changes while the process runs. The repeated work is pure waste.

A plain numeric cast would be cheapest, but this code maps by name, and a cast is only right if both enums number their members alike. Nothing here guarantees that, so I keep the name lookup and remember its outcome. Remembering it inside each wrapper would help little: the operator creates a new wrapper for every conversion, and the response class also constructs its own Stato wrapper. The memory therefore has to be static, one map per direction. Static state can be reached from several threads, so I use ConcurrentDictionary with GetOrAdd; two threads racing on the same value may both parse it, but they arrive at the same result.

Take a member whose name exists in both enums. Today a thousand reads mean a thousand ToString and Enum.Parse calls; afterwards, on a single thread, the first read parses and the other 999 are dictionary lookups. Take an undefined number such as 99: its text is "99", which Enum.Parse accepts for an ordinary int-based enum, giving the model value 99 both before and after. The maps grow by one entry per distinct value, so in practice they should stay about as small as the enums.

A name missing on the target side makes Enum.Parse throw ArgumentException. GetOrAdd lets that through and stores nothing, so every later attempt throws again as it does now. Null wrappers and empty nullables never reach the maps. A test should convert every member in both directions twice and compare names, check that 99 survives, and confirm that a null stays null.

@@ -96,6 +96,15 @@
     [Guid("138F23BD-B0F5-46DA-86C0-C936DCCE1F3B")]
     public class NullableRcVersamentoResponseStatoEnumCom : INullableRcVersamentoResponseStatoEnumCom
     {
+        // Results of the name lookups, one map per direction, shared by all wrappers because the
+        // wrappers themselves are short-lived. Enum.Parse runs only for a value not yet in the
+        // map; a lookup that throws stores nothing, so it throws again on the next attempt.
+        private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<EnumRcVersamentoResponseStatoEnumCom, global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum> _modelByCom =
+            new global::System.Collections.Concurrent.ConcurrentDictionary<EnumRcVersamentoResponseStatoEnumCom, global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum>();
+
+        private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum, EnumRcVersamentoResponseStatoEnumCom> _comByModel =
+            new global::System.Collections.Concurrent.ConcurrentDictionary<global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum, EnumRcVersamentoResponseStatoEnumCom>();
+
         private EnumRcVersamentoResponseStatoEnumCom _value;
 
         public NullableRcVersamentoResponseStatoEnumCom()
@@ -125,7 +134,8 @@
                 if (IsNull)
                     return null;
                 else
-                    return (global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum)Enum.Parse(typeof(global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum), Value.ToString());
+                    return _modelByCom.GetOrAdd(Value, com =>
+                        (global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum)Enum.Parse(typeof(global::Alreza.Websuite2.Connector.IxCe.Model.RcVersamentoResponse.StatoEnum), com.ToString()));
             }
         }
 
@@ -141,7 +151,8 @@
         {
             var comClass = new NullableRcVersamentoResponseStatoEnumCom();
             if (realValue.HasValue)
-                comClass.Value = (EnumRcVersamentoResponseStatoEnumCom)Enum.Parse(typeof(EnumRcVersamentoResponseStatoEnumCom), realValue.Value.ToString());
+                comClass.Value = _comByModel.GetOrAdd(realValue.Value, model =>
+                    (EnumRcVersamentoResponseStatoEnumCom)Enum.Parse(typeof(EnumRcVersamentoResponseStatoEnumCom), model.ToString()));
             return comClass;
         }
     }
